Snipplr settings handling in the module controller is repeated wherever it is needed. Five methods look up the configuration service and read the settings with the same lines, and a sixth does so without using the result. The rule that an API key must be set is written out again each time, and the settings click handler buries its flow under field-by-field copying to and from the dialog. Each of these should be stated once, so that a change to a rule or a setting cannot miss a place. Menus, the Publish command, saved settings and error reporting must behave exactly as today.

The settings logic in this controller is correct, as far as I can tell, but it is spread out. SelectedSnippetChanged, setAPIKey_Click, showSnipplr_Click, LoadSnipplrSnippets and RegisterMenu each begin their settings work with the same two long lines: one fetches IConfigurationService from the work item, the other calls GetConfiguration on it. RegisterToolbar does the same and then never touches the config variable before it sets PublishSnippet to Disabled.

The second repetition matters more, because it is a rule and not just plumbing. Whether Snipplr is usable is decided by !string.IsNullOrEmpty(config.SnipplrAPIKey). That expression guards the enabling of Publish, guards the building of the root folder, and sets Enabled on showSnipplr and btnRefresh in both setAPIKey_Click and RegisterMenu. That makes six copies of one condition. The comment in the click handler even says it is "matching the start-up rule in RegisterMenu", which is a promise kept only by whoever edits both places.

The third problem is the shape of setAPIKey_Click. Its real job is a short sequence: show the dialog, save on OK, refresh the menu state, clear the proxy and check the key. Between those steps sit seven assignments into the dialog and eight back out of it. The two lists have to agree with each other, yet they are separated by the ShowDialog call and interleaved with comments about proxy flags.

I give each of these one home among the private methods. GetConfiguration and SaveConfiguration hide the service lookup, HasAPIKey states the key rule, UpdateKeyDependentItems applies it to the two menu items, and FillSettingsDialog and ReadSettingsDialog hold the two directions of the field mapping next to each other. Everything is private, so the type's public surface stays as it is. The module creates the controller through ControlledWorkItem<ModuleController>, and nothing about that needs to move.

The obvious alternative is to fetch the configuration once and keep it in a field. I reject that. Every method today asks the service again when it runs, and a field would change that: a value saved elsewhere in the application might not be picked up here. The helper therefore reads on every call, exactly as the repeated lines do, and only the text is shared.

I also consider keeping a local configService in the two handlers that save. With the helpers, those handlers look the service up twice, once to read and once to save, where today they look it up once. The service collection probably hands back the same instance both times, so the outcome is the same, and the handlers no longer need to know where settings live. Both lookups still happen inside the handlers' existing try blocks, so a failure goes to the same catch as before.

One expression can be made simpler while it moves. The dialog's UseDefault is currently config.UseDefaultProxy || (!config.UseDefaultProxy && !config.UseCustomProxySettings). The inner test of !config.UseDefaultProxy is redundant, because the right-hand side is only evaluated when UseDefaultProxy is already false. What remains is config.UseDefaultProxy || !config.UseCustomProxySettings.

With values: when both flags are false, the present expression gives false || (true && true), which is true, and the shorter one gives false || true, also true. When UseDefaultProxy is false and UseCustomProxySettings is true, the present one gives false || (true && false), which is false, and the shorter one gives false || false. When UseDefaultProxy is true, both stop at the first operand and return true. So a configuration with neither flag set still opens the dialog with the default choice.

The key rule behaves the same way. With a SnipplrAPIKey of null or an empty string, IsNullOrEmpty returns true, so showSnipplr and btnRefresh get Enabled = false both now and through UpdateKeyDependentItems. With a key such as "abc123" both become enabled. A key consisting of a single space counts as set today and still does. Tightening that would be a change of behaviour, and it does not belong here.

UpdateKeyDependentItems deliberately leaves Checked alone. RegisterMenu sets Checked from ShowSnipplrFolder at start-up and showSnipplr_Click sets it after a toggle, while setAPIKey_Click never assigns it directly. Folding Checked into the shared method would add an assignment to the settings handler that it does not make now. In RegisterMenu the enabling of Show now happens after the three Click handlers are attached instead of between them, which has no effect because no click can arrive in the middle of that method.

The order inside the OK branch has to survive. The values are copied into config first, then saved, then the menu items are updated, and only then is ClearProxy called. The existing comment explains that the save comes before ClearProxy and IsKeyValid so that they see the new values, and it stays with the save. The proxy flags are still written as opposites, so with UseDefault true the saved pair is UseDefaultProxy true and UseCustomProxySettings false.

ReadSettingsDialog fills in the object it is given, which relies on SnipItConfig being a class. That is probably the case for a mutable settings object, but it is worth confirming before merging, since a struct would be copied on the call and the entered values lost. SnipplrDialog is shown with ShowDialog, so it is a form and carries no such doubt.

The discarded read in RegisterToolbar can simply go. Its result feeds nothing, and Publish is set to Disabled whatever the key is. RegisterMenu reads the same configuration and probably runs earlier in start-up, so a missing service would already have surfaced by then. The only thing lost is one redundant call to the service.

A test should pin the behaviour rather than the helpers. With a stub configuration service, an empty key should leave Show and Refresh disabled after registration, and a snippet selection should leave the status of PublishSnippet untouched, while a non-empty key should enable all of them. The settings handler deserves a check that every dialog field reaches the saved configuration, and that the four combinations of the proxy flags give UseDefault true, true, true and false, with false only for custom without default. The modal dialog makes that last part awkward to automate, so it may have to be checked by hand.

@@ -167,12 +167,11 @@
                 this.SelectedSnippet = e.Data;
 
                 // verify that snipplr is enabled
-                Services.Interface.IConfigurationService configService = base.WorkItem.Services.Get<Services.Interface.IConfigurationService>();
-                Services.Interface.SnipItConfig config = configService.GetConfiguration();
+                Services.Interface.SnipItConfig config = this.GetConfiguration();
 
                 // With an empty key the status is left as it was; for example, Publish stays
                 // disabled if a folder selection had disabled it.
-                if (!string.IsNullOrEmpty(config.SnipplrAPIKey))
+                if (HasAPIKey(config))
                 {
                     base.WorkItem.Commands["PublishSnippet"].Status = CommandStatus.Enabled;
                 }
@@ -335,43 +334,22 @@
         {
             try
             {
-                Services.Interface.IConfigurationService configService = base.WorkItem.Services.Get<Services.Interface.IConfigurationService>();
-                Services.Interface.SnipItConfig config = configService.GetConfiguration();
+                Services.Interface.SnipItConfig config = this.GetConfiguration();
 
                 // pop a dialog that asks them for their api key.
                 SnipplrDialog apiKeyDlg = new SnipplrDialog();
-                apiKeyDlg.APIKey = config.SnipplrAPIKey;
-                // Equivalent to UseDefaultProxy or not UseCustomProxySettings; for example, both
-                // flags false gives true, and default false with custom true gives false.
-                apiKeyDlg.UseDefault = (config.UseDefaultProxy || (!config.UseDefaultProxy && !config.UseCustomProxySettings));
-                apiKeyDlg.ProxyServer = config.ProxyServerAddress;
-                apiKeyDlg.UseCredentials = config.UseProxyCredentials;
-                apiKeyDlg.UserName = config.ProxyUserName;
-                apiKeyDlg.Password = config.ProxyPassword;
-                apiKeyDlg.Domain = config.ProxyDomain;
+                FillSettingsDialog(apiKeyDlg, config);
 
                 if (apiKeyDlg.ShowDialog() == DialogResult.OK)
                 {
                     // the user clicked OK to save these settings. we need to save 
                     // the file to the configuration so we can use it the next time we
                     // start up.
-                    config.SnipplrAPIKey = apiKeyDlg.APIKey;
-                    // The two proxy flags are saved as opposites, so after saving exactly one of
-                    // them is true.
-                    config.UseDefaultProxy = apiKeyDlg.UseDefault;
-                    config.UseCustomProxySettings = !apiKeyDlg.UseDefault;
-                    config.ProxyServerAddress = apiKeyDlg.ProxyServer;
-                    config.UseProxyCredentials = apiKeyDlg.UseCredentials;
-                    config.ProxyUserName = apiKeyDlg.UserName;
-                    config.ProxyPassword = apiKeyDlg.Password;
-                    config.ProxyDomain=apiKeyDlg.Domain;
+                    ReadSettingsDialog(apiKeyDlg, config);
                     // Saved before ClearProxy and IsKeyValid, so anything they read from the
                     // configuration service sees the new values.
-                    configService.SaveConfiguration(config);
-                    // Show and Refresh are usable only while a key is set, matching the start-up
-                    // rule in RegisterMenu.
-                    this.showSnipplr.Enabled = !string.IsNullOrEmpty(config.SnipplrAPIKey);
-                    this.btnRefresh.Enabled = !string.IsNullOrEmpty(config.SnipplrAPIKey);
+                    this.SaveConfiguration(config);
+                    this.UpdateKeyDependentItems(config);
                     this.snipplrProvider.ClearProxy();
 
                     // An invalid key only shows a message; the settings entered stay saved.
@@ -407,15 +385,14 @@
         {
             try
             {
-                Services.Interface.IConfigurationService configService = base.WorkItem.Services.Get<Services.Interface.IConfigurationService>();
-                Services.Interface.SnipItConfig config = configService.GetConfiguration();
+                Services.Interface.SnipItConfig config = this.GetConfiguration();
 
                 // toggle the check on the control
                 config.ShowSnipplrFolder = !config.ShowSnipplrFolder;
                 // Keeps the menu check in step with the stored flag, which RegisterMenu also reads
                 // at start-up.
                 this.showSnipplr.Checked = config.ShowSnipplrFolder;
-                configService.SaveConfiguration(config);
+                this.SaveConfiguration(config);
 
                 if(config.ShowSnipplrFolder)
                 {
@@ -442,17 +419,75 @@
         #region private methods
 
         /// <summary>
+        /// Asks the configuration service on every call; the result is not kept between calls.
+        /// </summary>
+        private Services.Interface.SnipItConfig GetConfiguration()
+        {
+            return base.WorkItem.Services.Get<Services.Interface.IConfigurationService>().GetConfiguration();
+        }
+
+        private void SaveConfiguration(Services.Interface.SnipItConfig config)
+        {
+            base.WorkItem.Services.Get<Services.Interface.IConfigurationService>().SaveConfiguration(config);
+        }
+
+        /// <summary>
+        /// Snipplr counts as set up only when this is true.
+        /// </summary>
+        private static bool HasAPIKey(Services.Interface.SnipItConfig config)
+        {
+            return !string.IsNullOrEmpty(config.SnipplrAPIKey);
+        }
+
+        /// <summary>
+        /// Show and Refresh are usable only while a key is set.
+        /// </summary>
+        private void UpdateKeyDependentItems(Services.Interface.SnipItConfig config)
+        {
+            bool hasKey = HasAPIKey(config);
+            this.showSnipplr.Enabled = hasKey;
+            this.btnRefresh.Enabled = hasKey;
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the dialog; ReadSettingsDialog is the way back.
+        /// </summary>
+        private static void FillSettingsDialog(SnipplrDialog dialog, Services.Interface.SnipItConfig config)
+        {
+            dialog.APIKey = config.SnipplrAPIKey;
+            // With neither proxy flag set, the dialog starts on the default proxy.
+            dialog.UseDefault = config.UseDefaultProxy || !config.UseCustomProxySettings;
+            dialog.ProxyServer = config.ProxyServerAddress;
+            dialog.UseCredentials = config.UseProxyCredentials;
+            dialog.UserName = config.ProxyUserName;
+            dialog.Password = config.ProxyPassword;
+            dialog.Domain = config.ProxyDomain;
+        }
+
+        private static void ReadSettingsDialog(SnipplrDialog dialog, Services.Interface.SnipItConfig config)
+        {
+            config.SnipplrAPIKey = dialog.APIKey;
+            // The two proxy flags are stored as opposites, so exactly one of them is true.
+            config.UseDefaultProxy = dialog.UseDefault;
+            config.UseCustomProxySettings = !dialog.UseDefault;
+            config.ProxyServerAddress = dialog.ProxyServer;
+            config.UseProxyCredentials = dialog.UseCredentials;
+            config.ProxyUserName = dialog.UserName;
+            config.ProxyPassword = dialog.Password;
+            config.ProxyDomain = dialog.Domain;
+        }
+
+        /// <summary>
         /// Builds a new SnipplrFolder each time; its constructor reads persisted files and, with a
         /// valid key, fetches favorites and published snippets. The old root is replaced, and
         /// callers must catch exceptions because this method has no catch of its own.
         /// </summary>
         private void LoadSnipplrSnippets()
         {
-            Services.Interface.IConfigurationService configService = base.WorkItem.Services.Get<Services.Interface.IConfigurationService>();
-            Services.Interface.SnipItConfig config = configService.GetConfiguration();
+            Services.Interface.SnipItConfig config = this.GetConfiguration();
 
             // if we don't have an API key, we don't need to bother
-            if(!string.IsNullOrEmpty(config.SnipplrAPIKey) && config.ShowSnipplrFolder)
+            if(HasAPIKey(config) && config.ShowSnipplrFolder)
             {
                 this._Root = new SnipplrFolder(base.WorkItem);
                 this._Root.Name = "Snipplr Snippets";
@@ -472,14 +507,12 @@
         /// </summary>
         private void RegisterMenu()
         {
-            Services.Interface.IConfigurationService configService = base.WorkItem.Services.Get<Services.Interface.IConfigurationService>();
-            Services.Interface.SnipItConfig config = configService.GetConfiguration();
+            Services.Interface.SnipItConfig config = this.GetConfiguration();
             this.showSnipplr.Checked = config.ShowSnipplrFolder;
             this.showSnipplr.Click += new System.EventHandler(this.showSnipplr_Click);
-            this.showSnipplr.Enabled = !string.IsNullOrEmpty(config.SnipplrAPIKey);
             this.setAPIKey.Click += new EventHandler(this.setAPIKey_Click);
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
-            this.btnRefresh.Enabled = !string.IsNullOrEmpty(config.SnipplrAPIKey);
+            this.UpdateKeyDependentItems(config);
 
             this.snipplrMenu.DropDownItems.Add(this.showSnipplr);
             this.snipplrMenu.DropDownItems.Add(this.btnRefresh);
@@ -533,8 +566,6 @@
             this.WorkItem.Commands["PublishSnippet"].AddInvoker(mnuPublish, "Click");
             mnuPublish.Click += new System.EventHandler(this.btnPublish_Click);
             
-            Services.Interface.IConfigurationService configService = WorkItem.Services.Get<Services.Interface.IConfigurationService>();
-            Services.Interface.SnipItConfig config = configService.GetConfiguration();
             // Publish starts disabled and stays that way until SelectedSnippetChanged sees a
             // snippet selected while a key is set.
             base.WorkItem.Commands["PublishSnippet"].Status = CommandStatus.Disabled;
